Defining VEIL_GLASSAK_SOURCE_LOGGING currently produces no output, because every tracing and reporting hook in the glass code has an empty body. There is no way to see which held items were picked up or why a skin render failed. With the symbol defined, these hooks should write to the Unity console. First-time traces should appear once per key. Repeated failures should not flood the log. A first-person view swap's saved state should also be describable. Builds without the symbol must stay exactly as they are, with every call still compiled away.

The diagnostic side of this partial class is a set of empty shells: `TraceOnce`, `ReportFailure`, `Info` and `Warn`. Each is marked `[Conditional("VEIL_GLASSAK_SOURCE_LOGGING")]` and has an empty body. `TraceItem` builds a key and a message and hands them to `TraceOnce`, which discards them. The header comment states this openly: the methods "have empty bodies". So the conditional symbol only switches on the evaluation of the argument expressions. It never produces output. Anyone who defines the symbol to chase a problem pays the cost of building the strings and gets nothing back.

The hooks are already wired in. The view-model deploy path calls `TraceItem("ViewModel.Deploy", held)`. The weapon patches wrap the skin render in `Run("Glass skin render", ...)`, which probably routes caught exceptions to `ReportFailure`. The missing piece is the bodies themselves, plus one way to see what a view swap captured. `ViewSwapState` holds a lot that can go wrong, such as a missing muzzle, a missing scope mount or a lost animator controller, and there is no way to print any of it.

I give each shell a real body that writes through `UnityEngine.Debug`. The name must be fully qualified because the file imports both `System.Diagnostics` and `UnityEngine`, and a bare `Debug` would be ambiguous. `Info` and `Warn` map to `Debug.Log` and `Debug.LogWarning` with a shared `[Glass] ` prefix, so the lines can be filtered in the console. Everything else goes through those two, or uses `LogError` directly for failures.

The method names describe the intended semantics. `TraceOnce` should emit a message the first time a key is seen and stay quiet afterwards. I back it with a `HashSet<string>` of keys that have already been traced. Keys come from `stage + held?.GetInstanceID()`, so a long session that spawns many held entities would grow that set without bound. I cap it at 4096 keys. When the cap is reached, one warning says so and later first-time traces are dropped. I prefer that to clearing the set, because clearing would silently re-emit messages that were supposed to appear only once. Access to the set is under a lock. Unity hooks usually run on the main thread, but the calls probably come from patches whose threading I have not verified, and an uncontended lock is cheap. If the key is null I fall back to the message as the key, so a badly formed call still deduplicates sensibly.

`TraceItem`'s message today is `"{stage}: {shortname} skin {skinID}"`. The dedup key includes the instance id but the message does not. Two different entities of the same weapon and skin would therefore print identical lines, and a reader could not tell them apart. I append `(#instanceId)` to the message. The key expression stays exactly as it is, so deduplication behaves the same.

`ReportFailure` has to be loud without spamming. A render hook that throws usually throws every frame, and writing a full stack trace sixty times a second would bury everything else. I count failures per stage in a dictionary, again under a lock, and map a null stage to `<unknown>` because dictionary keys cannot be null. The first three occurrences of a stage log the full exception with its stack trace, via string interpolation of `ex`. After that, only every hundredth occurrence logs a one-line summary with the running count, the exception type name and the message. A null `ex` yields an empty interpolation in the full form and empty fields in the summary, and never throws. That matters because a reporting hook must not itself fail.

For the view swap I add a conditional `TraceViewSwap(string stage, ViewSwapState state)` next to `TraceItem`. It prints the item's short name, the variant, how many renderers were saved and how many objects were created, the controller, muzzle and scope mount names, and `LastAmmo`. The names go through the existing `AssetName`, so destroyed or missing assets read `<missing>` instead of throwing. That is the reason `AssetName` exists. `Held` is read with `?.` the same way `TraceItem` already does, to stay consistent. A null state prints a short line and returns. Nothing in the swap code calls this helper yet. It is private and conditional, so it costs nothing until someone wires it in, and it sits with the other trace helpers instead of on the state class. That keeps the header's remark that the state classes carry only fields true.

One alternative is to drop the `[Conditional]` attributes and gate on a runtime flag. That would change release builds, because every call site would then evaluate its interpolated arguments. Keeping the attributes means that without the symbol the compiler removes every call, argument expressions included, exactly as the header says. With the symbol, the calls now do something. The calls from `TraceOnce` to `Info` and `Warn` are themselves conditional, which is harmless since the whole chain exists only under the symbol.

One comment becomes false and has to change: the header line claiming the methods have empty bodies now says they write to the Unity console. The rest of that comment still holds. No public signature changes. `ReportFailure` stays `internal` with the same parameters, so external callers compile unchanged.

Take a held rifle with instance id 1234 and skin 0, traced at "ViewModel.Deploy" with the symbol defined. Today nothing is printed. With the change, the console shows "[Glass] ViewModel.Deploy: rifle.ak skin 0 (#1234)" the first time and nothing on later deploys of the same entity. For a stage "Glass skin render" that throws on every call, the first three calls each log "[Glass] Glass skin render failed (n): " followed by the full exception. Calls four through ninety-nine are silent. The hundredth logs "[Glass] Glass skin render failed 100 times, last: " followed by the type name and message.

A test, built with the symbol defined, should pin four things. The same key traced twice yields exactly one log line. The 4096th distinct key is logged along with one limit warning, and the 4097th is not logged. Failure logging follows the three-full-then-every-hundredth pattern and tolerates null stage and null exception. `TraceViewSwap` reports `<missing>` for a null muzzle instead of throwing. A build without the symbol should show no change in behaviour at all.

@@ -1,6 +1,6 @@
 /*
  * Holds diagnostic hooks and plain state records for dropped items and first-person view swaps.
- * The tracing and reporting methods have empty bodies and are marked conditional on
+ * The tracing and reporting methods write to the Unity console and are marked conditional on
  * VEIL_GLASSAK_SOURCE_LOGGING, so in builds without that symbol the compiler removes every call to
  * them, argument expressions included. The state classes carry only fields.
  */
@@ -13,14 +13,30 @@
 
 internal static partial class Glass
 {
+    private const string LogPrefix = "[Glass] ";
+    private const int MaxTracedKeys = 4096;
+    private const int MaxFullFailureReports = 3;
+    private static readonly HashSet<string> TracedKeys = new();
+    private static readonly Dictionary<string, int> FailureCounts = new();
+
     [Conditional("VEIL_GLASSAK_SOURCE_LOGGING")]
     private static void TraceOnce(string key, string message)
     {
+        bool full;
+        lock (TracedKeys)
+        {
+            if (TracedKeys.Count >= MaxTracedKeys) return;
+            if (!TracedKeys.Add(key ?? message)) return;
+            full = TracedKeys.Count == MaxTracedKeys;
+        }
+
+        Info(message);
+        if (full) Warn($"trace key limit of {MaxTracedKeys} reached; further first-time traces are dropped");
     }
 
     [Conditional("VEIL_GLASSAK_SOURCE_LOGGING")]
     private static void TraceItem(string stage, HeldEntity held) =>
-        TraceOnce(stage + held?.GetInstanceID(), $"{stage}: {held?.GetItem()?.info?.shortname ?? "<none>"} skin {held?.skinID}");
+        TraceOnce(stage + held?.GetInstanceID(), $"{stage}: {held?.GetItem()?.info?.shortname ?? "<none>"} skin {held?.skinID} (#{held?.GetInstanceID()})");
 
     /// <summary>
     /// Relies on Unity's overloaded null check, so a destroyed asset also reports &lt;missing&gt;
@@ -31,16 +47,45 @@
     [Conditional("VEIL_GLASSAK_SOURCE_LOGGING")]
     internal static void ReportFailure(string stage, Exception ex)
     {
+        stage ??= "<unknown>";
+        int count;
+        lock (FailureCounts)
+        {
+            FailureCounts.TryGetValue(stage, out count);
+            FailureCounts[stage] = ++count;
+        }
+
+        if (count <= MaxFullFailureReports)
+            UnityEngine.Debug.LogError($"{LogPrefix}{stage} failed ({count}): {ex}");
+        else if (count % 100 == 0)
+            UnityEngine.Debug.LogError($"{LogPrefix}{stage} failed {count} times, last: {ex?.GetType().Name}: {ex?.Message}");
     }
 
     [Conditional("VEIL_GLASSAK_SOURCE_LOGGING")]
     private static void Info(string message)
     {
+        UnityEngine.Debug.Log(LogPrefix + message);
     }
 
     [Conditional("VEIL_GLASSAK_SOURCE_LOGGING")]
     private static void Warn(string message)
     {
+        UnityEngine.Debug.LogWarning(LogPrefix + message);
+    }
+
+    [Conditional("VEIL_GLASSAK_SOURCE_LOGGING")]
+    private static void TraceViewSwap(string stage, ViewSwapState state)
+    {
+        if (state == null)
+        {
+            Info($"{stage}: no view swap state");
+            return;
+        }
+
+        Info($"{stage}: {state.Held?.GetItem()?.info?.shortname ?? "<none>"} variant {state.Variant}, " +
+            $"{state.Renderers.Count} renderers saved, {state.CreatedObjects.Count} objects created, " +
+            $"controller {AssetName(state.Controller)}, muzzle {AssetName(state.Muzzle)}, " +
+            $"scope {AssetName(state.ScopeMount)}, last ammo {state.LastAmmo}");
     }
 
     private sealed partial class DroppedItemState
